The overall bar in the backup dialog misleads the user. Once validation reports 100 the bar sits at 70 through creation and compression, then jumps to full as soon as the copy to the local folder reports progress, however much is left to copy. If the early stages stop short of 100, the bar can even finish below full.

Each stage should move the bar through its own part. The server's work should end at 70, and the local copy should fill the rest and be shown from its start. Within one showing the bar must never go back, and each showing starts from zero. Out-of-range stage values should count as the nearest limit. Stage texts and the per-stage percentage stay as they are.

The overall figure comes from a single field, _totalValue, which holds the highest progress seen in Validating or CreatingBackup. Both stages write to the same field on the same scale of 0 to 100, and both show it multiplied by seven tenths. The field therefore does not say how far the job has come, only how far the best of two unrelated stages has come. Everything else in OnBackupStatus builds on that number, so the error spreads to every later stage.

Take a server that reports Validating at 100, then CreatingBackup at 10, then CompressingBackupFiles at 50. Today the first sets _totalValue to 100 and shows 70. The second does not exceed 100, so the bar stays at 70. The third computes 100 plus 10, caps it at 100 and again shows 70. The two stages after validation are invisible on the overall bar.

The copy is worse. SavingFiles adds a fifth of the copy progress to _totalValue without the seven-tenths scaling. With _totalValue at 100, a copy at 1 gives 100 plus 0, so the bar is full when almost nothing has been copied. For a large backup on a slow disk that is the moment the user most wants a truthful figure, because a full bar suggests that the dialog is merely slow to close.

The opposite case exists too. If the server's last Validating or CreatingBackup value is 40, compression at 100 shows 60 times seven tenths, which is 42. The completed response then announces 70, and a finished copy shows 40 plus 20, which is 60. The bar falls back after the server part ends and never reaches full, although the copy handler reports 100 for its own stage.

Adjusting the constants in the existing switch does not cure this. As long as two stages share one high-water mark, validation at 100 hides creation whatever the multiplier is. Resetting the field between stages makes the bar jump backwards, which the present comments explicitly try to avoid. What is missing is a fixed range per stage, so that a stage's percentage is read relative to where that stage sits in the job.

I give each stage a start and an end on the overall scale: validation 0 to 10, creation 10 to 50, compression 50 to 65, saving on the server 65 to 70, and the local copy 70 to 100. The boundary at 70 is not my invention. The completed response already reports 70 through OnSubtaskCompleted, and I keep that value but take it from the same constant that ends the last server range and begins the copy range. The two can then no longer drift apart.

The inner boundaries are estimates. Nothing in these lines measures how long the stages take, so I weight creation most heavily and treat validation as short. If the weights turn out to be poor for typical installations, they sit in one table and can be tuned there without touching the arithmetic. Even imperfect weights are better than a bar that stands still and then leaps.

SavingFiles needs care because it is used for two things. The server's status enumeration has that value, and the copy handlers also wrap their own progress in a BackupConfigStatusResponse with the same status. If I gave the value one range, a server that reports SavingFiles at 100 would fill the bar before the local copy begins. I therefore separate the two: the server's value maps to 65 to 70, while the copy handlers report their own stage directly. Both keep the existing DialogBackup_SavingFiles text.

Going directly also removes the fake server response that the handlers build just to reach the switch. OnBackupStatus becomes a translation from server status to stage, and one small method advances the overall value and raises OnProgress. A status that the switch does not know is silently ignored today, and I keep that with an explicit return in the default case, since a newer server may well send something this dialog has no text for.

The bar must not retreat inside one showing, so the tracker keeps the highest overall value and returns it. This matters if stages arrive interleaved, for instance a late validation status after creation has begun. It also means that if the work is started over within the same showing, the bar waits at its mark until the new run passes it. I create the tracker in the Shown handler, before the worker thread is created, so a dialog shown again begins at zero instead of inheriting the old mark.

Bounds change slightly. Today a Validating or CreatingBackup value above 100 is ignored for the overall bar, while compression and saving are capped after the sum. I clamp the stage value to 0 through 100 before scaling, for all stages alike, so 120 counts as a complete stage and a negative value counts as its start. The first argument of ProgressEventArgs still receives the raw value, as it does now, so the per-stage figure is not altered.

With the new ranges, the first example gives 10 for Validating at 100, 14 for CreatingBackup at 10 and 57 for compression at 50, since 15 times 50 divided by 100 is 7 in integer arithmetic. A copy at 1 shows 70, at 50 shows 85 and at 100 shows 100. In the second example, where creation stops at 40, that stage shows 26, compression at 100 shows 65, and the finished copy still ends at 100.

I also report the copy stage at 0 just before StartCopy. Otherwise the dialog keeps the last server text until the copier raises its first progress event. One thing remains to be checked in FileCopyWithProgress: whether PercentComplete and the success event cover the whole list or each file in turn. If they are per file, the bar fills with the first file, and the high-water mark at least keeps it from swinging back and forth. The copier is handed all files at once, so a whole-list figure is probably what it reports.

Tests should pin the sequence rather than single values. Feeding Validating 100, CreatingBackup 10, compression 50 and a copy at 1, 50 and 100 should give 10, 14, 57, 70, 85 and 100. A server SavingFiles at 100 must stop at 70, a Validating status after creation must not lower the bar, values of 120 and minus 5 must land on the ends of their range, and a second showing must begin from zero.

@@ -4,12 +4,14 @@
  * Shown and Abort events, so it must be called before the dialog is shown. Once shown, a worker
  * thread opens a WCF channel to the server proxy service, adding a bearer token when the address
  * path contains "OAuth". It sends a start command, polls for responses and turns status responses
- * into progress updates. On success it copies the listed files from the server's backup folder.
+ * into progress updates, where every stage owns a fixed part of the overall bar. On success it
+ * copies the listed files from the server's backup folder, which fills the last part of the bar.
  * The volatile abort flag is shared between the UI thread and the worker.
  */
 namespace VideoOS.Installer.UI.Framework.Backup
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -39,10 +41,10 @@
         private string _destinationPath;
 
         /// <summary>
-        /// Highest progress seen during the Validating and CreatingBackup stages, never above 100;
-        /// the compressing and saving stages add their share on top of it.
-        /// </summary>
-        private int _totalValue;
+        /// Turns the progress of a single stage into overall progress. Replaced each time the
+        /// dialog is shown, so a new showing starts from zero.
+        /// </summary>
+        private BackupProgressTracker _progressTracker;
         /// <summary>
         /// Set by Init, but replaced with a plain HTTP address when a token-based attempt fails,
         /// before the single retry.
@@ -126,6 +128,10 @@
         private void BackupDialog_Shown(object sender, EventArgs e)
         {
             this._workerUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            // One tracker serves the whole showing, including a retry by the worker, so the bar
+            // does not move backwards when the backup is started a second time.
+            this._progressTracker = new BackupProgressTracker();
 
             // Blocking work runs on a separate thread so the dialog stays responsive: each poll
             // may wait up to two minutes, and the copy also blocks. It is a foreground thread by
@@ -308,9 +314,9 @@
                             backupFinished = true;
                             succeeded = true;
                             filesHandled = ((BackupConfigCompletedResponse)response).FilesHandled;
-                            // Marks the server side as finished at 70, matching the seven-tenths
-                            // scaling used for the server stages in OnBackupStatus.
-                            this.OnSubtaskCompleted(this, new SubtaskCompletedEventArgs(70));
+                            // Marks the server side as finished at the point where the last server
+                            // stage ends and the local copy begins.
+                            this.OnSubtaskCompleted(this, new SubtaskCompletedEventArgs(BackupProgressTracker.ServerStagesEnd));
                         }
                         else if (response is BackupConfigAbortedResponse)
                         {
@@ -355,6 +361,9 @@
                 fileCopier.FileCopyProgress += this.FileCopier_FileCopyProgress;
                 fileCopier.FileCopyFailed += this.FileCopier_FileCopyFailed;
                 fileCopier.FileCopySuccess += this.FileCopier_FileCopySuccess;
+                // Shows the copy stage at once instead of leaving the last server stage on display
+                // until the copier raises its first progress event.
+                this.ReportStage(BackupStage.CopyingToDestination, 0);
                 // Completion is reported below only if DialogResult has not been set to No by
                 // then.
                 fileCopier.StartCopy(true);
@@ -367,16 +376,11 @@
         }
 
         /// <summary>
-        /// A finished copy is reported as SavingFiles at 100, so it goes through the same progress
-        /// mapping as server status.
+        /// A finished copy completes the last stage and thereby fills the overall bar.
         /// </summary>
         private void FileCopier_FileCopySuccess(object sender, FileCopySuccessEventArgs e)
         {
-            BackupConfigStatusResponse response = new BackupConfigStatusResponse(
-                BackupConfigActionStatus.SavingFiles,
-                nameof(FileCopyWithProgress),
-                100);
-            this.OnBackupStatus(response);
+            this.ReportStage(BackupStage.CopyingToDestination, 100);
         }
 
         /// <summary>
@@ -401,66 +405,64 @@
                 ((FileCopyWithProgress)sender)?.Abort();
             }
 
-            BackupConfigStatusResponse backupConfigResponse = new BackupConfigStatusResponse(
-                BackupConfigActionStatus.SavingFiles,
-                nameof(FileCopyWithProgress),
-                e.PercentComplete);
-
-            this.OnBackupStatus(backupConfigResponse);
-        }
-
-        /// <summary>
-        /// Turns stage progress into overall progress. Validating and CreatingBackup raise
-        /// _totalValue, while compressing and saving add a share on top of it. Example: Validating
-        /// at 40 with _totalValue 0 sets it to 40 and shows 40*7/10 = 28; CreatingBackup at 100
-        /// then shows 70.
+            this.ReportStage(BackupStage.CopyingToDestination, e.PercentComplete);
+        }
+
+        /// <summary>
+        /// Translates a status sent by the server into the matching stage and reports it.
         /// </summary>
         private void OnBackupStatus(BackupConfigStatusResponse response)
         {
-            int currentActionProgress = response.CurrentActionProgress;
-            BackupConfigActionStatus actionStatus = response.ActionStatus;
-            switch (actionStatus)
+            BackupStage stage;
+            switch (response.ActionStatus)
             {
                 case BackupConfigActionStatus.Validating:
-                    // _totalValue only grows, and values above 100 are ignored, so the bar never
-                    // moves backwards during these stages.
-                    if (currentActionProgress > this._totalValue && currentActionProgress <= 100)
-                    {
-                        this._totalValue = currentActionProgress;
-                    }
-
-                    this.OnProgress(this, new ProgressEventArgs(currentActionProgress, this._totalValue * 7 / 10, Resources.DialogBackup_ValidatingSubtask, true));
+                    stage = BackupStage.Validating;
                     break;
                 case BackupConfigActionStatus.CreatingBackup:
-                    if (currentActionProgress > this._totalValue && currentActionProgress <= 100)
-                    {
-                        this._totalValue = currentActionProgress;
-                    }
-
-                    this.OnProgress(this, new ProgressEventArgs(currentActionProgress, this._totalValue * 7 / 10, Resources.DialogBackup_GeneratingBackupSubtask, true));
+                    stage = BackupStage.CreatingBackup;
                     break;
                 case BackupConfigActionStatus.CompressingBackupFiles:
-                    // Compression adds a fifth of its own progress, capped at 100, before scaling.
-                    // With _totalValue 50 and compression at 50: 50 + 10 = 60, shown as 42.
-                    int currentProgress = this._totalValue + (currentActionProgress * 2 / 10);
-                    if (currentProgress > 100)
-                    {
-                        currentProgress = 100;
-                    }
-
-                    this.OnProgress(this, new ProgressEventArgs(currentActionProgress, currentProgress * 7 / 10, Resources.DialogBackup_Compressing, true));
+                    stage = BackupStage.CompressingFiles;
                     break;
                 case BackupConfigActionStatus.SavingFiles:
-                    // Saving adds a fifth of the copy progress but is not scaled by seven tenths.
-                    // With _totalValue 100 and the copy at 50: 100 + 10 = 110, capped to 100.
-                    int total = this._totalValue + (currentActionProgress * 20 / 100);
-                    if (total > 100)
-                    {
-                        total = 100;
-                    }
-
-                    this.OnProgress(this, new ProgressEventArgs(currentActionProgress, total, Resources.DialogBackup_SavingFiles, true));
+                    // The server saving its own files is not the copy to the local folder, which
+                    // still has to follow.
+                    stage = BackupStage.SavingOnServer;
                     break;
+                default:
+                    // A status without a stage carries nothing that the dialog can show.
+                    return;
+            }
+
+            this.ReportStage(stage, response.CurrentActionProgress);
+        }
+
+        /// <summary>
+        /// Moves the overall bar for the given stage. The stage's own percentage is passed on as
+        /// received.
+        /// </summary>
+        private void ReportStage(BackupStage stage, int stagePercent)
+        {
+            int overallPercent = this._progressTracker.Advance(stage, stagePercent);
+            this.OnProgress(this, new ProgressEventArgs(stagePercent, overallPercent, GetStageText(stage), true));
+        }
+
+        private static string GetStageText(BackupStage stage)
+        {
+            switch (stage)
+            {
+                case BackupStage.Validating:
+                    return Resources.DialogBackup_ValidatingSubtask;
+                case BackupStage.CreatingBackup:
+                    return Resources.DialogBackup_GeneratingBackupSubtask;
+                case BackupStage.CompressingFiles:
+                    return Resources.DialogBackup_Compressing;
+                case BackupStage.SavingOnServer:
+                case BackupStage.CopyingToDestination:
+                    return Resources.DialogBackup_SavingFiles;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
             }
         }
 
@@ -488,5 +490,80 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stages of the whole job in the order in which they fill the overall bar. All but the
+        /// last run on the server.
+        /// </summary>
+        private enum BackupStage
+        {
+            Validating,
+            CreatingBackup,
+            CompressingFiles,
+            SavingOnServer,
+            CopyingToDestination
+        }
+
+        /// <summary>
+        /// Part of the overall bar that belongs to one stage.
+        /// </summary>
+        private sealed class StageRange
+        {
+            private readonly int _start;
+            private readonly int _end;
+
+            public StageRange(int start, int end)
+            {
+                this._start = start;
+                this._end = end;
+            }
+
+            /// <summary>
+            /// Values outside 0 to 100 count as the nearest limit, so a stage never leaves its
+            /// range. Example: 50 in the range 10 to 50 gives 30.
+            /// </summary>
+            public int ToOverall(int stagePercent)
+            {
+                int bounded = Math.Max(0, Math.Min(100, stagePercent));
+                return this._start + ((this._end - this._start) * bounded / 100);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the overall progress of one showing of the dialog.
+        /// </summary>
+        private sealed class BackupProgressTracker
+        {
+            /// <summary>
+            /// Overall progress at which the server is done and the local copy begins.
+            /// </summary>
+            public const int ServerStagesEnd = 70;
+
+            /// <summary>
+            /// The ranges follow each other without gaps. Their widths are estimates of how much
+            /// of the job each stage takes.
+            /// </summary>
+            private static readonly Dictionary<BackupStage, StageRange> Ranges =
+                new Dictionary<BackupStage, StageRange>
+                {
+                    { BackupStage.Validating, new StageRange(0, 10) },
+                    { BackupStage.CreatingBackup, new StageRange(10, 50) },
+                    { BackupStage.CompressingFiles, new StageRange(50, 65) },
+                    { BackupStage.SavingOnServer, new StageRange(65, ServerStagesEnd) },
+                    { BackupStage.CopyingToDestination, new StageRange(ServerStagesEnd, 100) }
+                };
+
+            private int _overallPercent;
+
+            /// <summary>
+            /// Returns the overall progress after the given stage progress. It only grows, so a
+            /// late status of an earlier stage leaves the bar where it is.
+            /// </summary>
+            public int Advance(BackupStage stage, int stagePercent)
+            {
+                this._overallPercent = Math.Max(this._overallPercent, Ranges[stage].ToOverall(stagePercent));
+                return this._overallPercent;
+            }
+        }
     }
 }
